CopyFile only accepts a Destination that spells out the full path of the copy, file name included. If someone gives a folder such as "out\", that folder path is sent unchanged as the target file, so a simple "put this file in that folder" step has to repeat the source file name, which is awkward when Source comes from a variable.

Let Destination name a folder, written with a trailing separator or as "." or "..", and keep the source file's name there. Copying a file into the folder it already sits in should fail clearly as an instruction error. Say so in the Destination description. Other destinations must behave as today.

ExecuteAsync resolves Source, Destination and Overwrite, joins any path that is not rooted to the runner root, checks that the source exists, and sends a FileCopyRequest with the two paths. Nothing on that route asks what kind of thing the destination is. Whatever string comes out of the anchoring is used as the path of the new file, so a value that can only mean a folder is still treated as a file path.

Take a runner root of "C:\runner" on Windows, Source "in\a.txt" and Destination "out\". Today the request carries the source "C:\runner\in\a.txt" and the destination "C:\runner\out\". The handler of that request probably ends in a plain file copy, which cannot write to a path without a file name, so the step fails with whatever exception the handler raises. With the change the destination becomes "C:\runner\out\a.txt", which is what the author of the instruction means.

The main decision is how to recognise a folder. I could ask the file system whether the destination is an existing directory, but then the same instruction would mean different things depending on what earlier steps have created. This class also does its existence check through the mediator, and calling Directory.Exists directly would bypass that. I would rather decide from the text alone: a path that ends with a separator, or whose last segment is "." or "..", cannot name a file. A destination of "out" without the separator therefore stays a file path, exactly as it is now, and the class summary has to say so.

Path.GetFileName gives me most of this. It returns an empty string when the path ends with a separator, and it uses the separators of the platform it runs on. On Linux a trailing backslash is an ordinary character in a name, so "out\" is not a folder there while "out/" is. That matches how the other Path calls treat the same value, so I do not add a separator list of my own. A bare "C:" on Windows also has an empty file name and counts as a folder, which is right because it denotes the current directory of that drive.

The decision has to be made on the value as given, before anchoring. The length constraint on Destination starts at 0, so an empty string is allowed, and Path.Combine of the runner root and an empty string returns the root itself. If the root happened to be configured with a trailing separator, a test after anchoring would call an empty destination a folder, and without that separator it would not. An empty destination is more likely a forgotten value than a request to copy into the root, so NamesFolder returns false for null or empty, and that case goes on as it does today.

The file name is appended after anchoring. The existing trace about the relative path keeps its text and its value, and a second trace then reports the completed path. The name comes from the resolved sourcePath, so a Source that varies between runs gives a matching name each time. If the source itself ends with a separator, its file name is empty and the combination leaves the destination as it was. The existence check that follows should then reject that source, since it does not name a file.

Folder destinations make one mistake easy to write: copying a file into the folder it already lives in. With Source "out\a.txt" and Destination "out\", both paths become "C:\runner\out\a.txt". Today the request would carry "C:\runner\out\" as its destination. Under the new code I raise a warning and throw InstructionRuntimeException, the same pattern used for a missing source. I compare the results of Path.GetFullPath, because Destination "." gives "C:\runner\.\a.txt", which differs as text from "C:\runner\a.txt" but is the same file.

I limit that check to folder destinations. A caller who writes the same full path on both sides gets whatever the copy request does with it today, and I have no reason to alter that here. The comparison is case-sensitive, so on Windows two spellings that differ only in case pass it and reach the copy request, where the handler decides. I accept that gap, because a case-insensitive comparison would wrongly reject distinct files on a case-sensitive file system. The check sits after the existence check, so a missing source is still reported as missing.

Nothing changes for code that builds the instruction. CopyFileInstructionFactory passes the id, the display name, the three variable vectors and the mediator to the constructor, and that signature stays. The description in the VectorSpec attribute on Destination does change, because it is probably what users read when they write the instruction. I also do not create the folder: whether a missing one is handled belongs to the copy request, just as for a full file path.

Tests can use a mocked mediator and inspect the FileCopyRequest it receives. They should pin "out\" and "." as folders, "out" and "out\b.txt" as unchanged file paths, and a rooted folder such as "D:\drop\" giving "D:\drop\a.txt". An empty destination should give the same request as before, with a runner root written both with and without a trailing separator. The self-copy case should throw InstructionRuntimeException with no copy request sent, and a missing source in the same folder should still give "Source path does not exist."

@@ -1,8 +1,9 @@
 /*
  * Copies one file. ExecuteAsync resolves source, destination and overwrite from the execution
- * context and anchors relative paths at the runner root. It confirms through the mediator that the
- * source file exists, then sends one file copy request. CheckupAsync does nothing, so nothing is
- * validated ahead of execution.
+ * context and anchors relative paths at the runner root. A destination that names a folder is
+ * completed with the source file's name. It confirms through the mediator that the source file
+ * exists, rejects a folder copy that would land on the source itself, then sends one file copy
+ * request. CheckupAsync does nothing, so nothing is validated ahead of execution.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,12 +17,18 @@
 
 namespace QualaZo.Tools.Cuistot.Application.Models.FileSystem
 {
+    /// <summary>
+    /// Copies a single file. <see cref="Destination" /> is either the full path of the copy or a
+    /// folder, in which case the copy keeps the file name of <see cref="Source" />. A destination
+    /// names a folder when it ends with a directory separator, or when its last segment is "." or
+    /// "..". A folder written without a trailing separator is taken as a file path.
+    /// </summary>
     public class CopyFile : BaseInstruction
     {
         private readonly IMediator m_mediator;
 
         [StringVectorConstraint(0, 255)]
-        [VectorSpec("The destination path of the file to copy.", nameof(Destination), false)]
+        [VectorSpec("The destination path of the file to copy. End it with a directory separator to copy the file into that folder under its own name.", nameof(Destination), false)]
         public IVariableVector<string> Destination { get; }
 
         [VectorSpec(" A bool that represent if an existing file of the same name at destination should be overwritten.", true, "true", false, nameof(Overwrite))]
@@ -61,6 +68,10 @@
             string destinationPath = await Destination.GetValueAsync(executionContext).ConfigureAwait(false);
             bool overwrite = await Overwrite.GetValueAsync(executionContext).ConfigureAwait(false);
 
+            // Decided on the value as given. Anchoring an empty value yields the runner root, which may
+            // itself end with a separator, and an empty destination must not turn into a folder.
+            bool copyIntoFolder = NamesFolder(destinationPath);
+
             // A path that is not rooted is joined to the runner root. For example, "out\a.txt"
             // under "C:\runner" becomes "C:\runner\out\a.txt". A rooted path is used as given.
             if (!Path.IsPathRooted(sourcePath))
@@ -75,12 +86,28 @@
                 executionContext.Trace($"The {nameof(Destination)} path is relative. Path was appended with runner root path. It is now {destinationPath}.");
             }
 
+            // A folder destination receives the file under its source name. For example, "in\a.txt"
+            // copied to "C:\runner\out\" becomes "C:\runner\out\a.txt".
+            if (copyIntoFolder)
+            {
+                destinationPath = Path.Combine(destinationPath, Path.GetFileName(sourcePath));
+                executionContext.Trace($"The {nameof(Destination)} path names a folder. Source file name was appended. It is now {destinationPath}.");
+            }
+
             // A missing source logs a warning and fails the instruction with
             // InstructionRuntimeException before any copy is attempted.
             if (!await m_mediator.Send(new FileExistsRequest {Path = sourcePath}).ConfigureAwait(false))
             {
                 executionContext.Warning($"Source path '{sourcePath}' does not exist.");
                 throw new InstructionRuntimeException("Source path does not exist.");
+            }
+
+            // Copying into the folder that already holds the source would target the source itself.
+            // Full paths are compared so that "." and ".." segments do not hide the match.
+            if (copyIntoFolder && Path.GetFullPath(sourcePath) == Path.GetFullPath(destinationPath))
+            {
+                executionContext.Warning($"Source file '{sourcePath}' is already in the destination folder.");
+                throw new InstructionRuntimeException("Source file is already in the destination folder.");
             }
 
             executionContext.Trace($"File '{sourcePath}' will be copied to '{destinationPath}'.");
@@ -90,5 +117,24 @@
             // InstructionRuntimeException.
             await m_mediator.Send(new FileCopyRequest {Source = sourcePath, Destination = destinationPath, Overwrite = overwrite}).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Tells whether a destination, by the way it is written, names a folder rather than a file.
+        /// The file system is not consulted, so the answer does not depend on what already exists.
+        /// </summary>
+        /// <param name="path">The destination path as resolved from the execution context.</param>
+        /// <returns><c>true</c> if the path can only name a folder; otherwise <c>false</c>.</returns>
+        private static bool NamesFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Path.GetFileName returns an empty string when the path ends with a separator.
+            string lastSegment = Path.GetFileName(path);
+
+            return lastSegment.Length == 0 || lastSegment == "." || lastSegment == "..";
+        }
     }
 }
